In the functional status section of the service plan form, most rows offer a standard scale to pick from, but the rows for eating, breathing and cognitive abilities (s18_5 to s18_7) offer only what somebody has typed before. On a new installation that is nothing, so the wording drifts from plan to plan.

Please offer the impairment scale on those three rows, as hearing, vision and speech already do. In every functional status list, each standard choice should appear once, at the top, even when the same text is already stored. Other stored texts stay available below. The discharge plan list stays as it is.

The functional status codes get their fixed choices from two loops. The first covers s18_1 to s18_3 and inserts Normal, Minimal Impairment, Moderate Impairment and Severe Impairment at positions 0 to 3. The second runs from 4 to 20 and inserts the five steps from Independent to Dependent, but it continues past any i greater than 4 and less than 8. So s18_5, s18_6 and s18_7 receive nothing beyond the texts that were already stored for them.

That skip looks deliberate in one respect: an assistance scale reads badly against breathing or cognition, where "Need Supervision" does not describe the condition. What is missing is the other half of the decision, because no scale takes its place. The comment above the form rows even says that these codes take their options from the scales, which is not true of these three today.

The impairment scale is the natural fit. Hearing, vision and speech are body functions rated by how far they are impaired, and the same goes for breathing and cognitive abilities. Eating is the arguable one, since help with meals could be rated as assistance, but that row also covers chewing and swallowing, which are functions rather than chores. I prefer one rule for all three to a third scale with clinical wording that I would have to make up.

There is a second matter that I cannot leave alone while doing this. The present inserts never check whether a stored text equals a fixed one. The three rows have been free text so far, so somebody may well have typed "Normal" there already, and putting the scale in front would then show it twice. The rows that already have a scale have the same weakness: a chosen step is probably saved as the record's text, and it then comes back from the query as a stored text the next time the cache is built.

Take s18_1 with stored texts "Normal" and "Hard of hearing". The present lines give six entries: Normal, Minimal Impairment, Moderate Impairment, Severe Impairment, Normal, Hard of hearing. With the new lines the stored "Normal" is taken out before the scale goes in, so the list has five entries: the four steps, then "Hard of hearing". For s18_6 with only "Oxygen at night" stored, today's list holds that single text. Afterwards it holds the four steps followed by it, and with nothing stored it holds just the four steps.

I considered only narrowing the skip and leaving the inserts alone. That would be the smallest change, but it would bring the repeated entries to three more rows, and the two blocks of inserts would still spell out the same work twice. A small private helper that takes a code and a scale handles both: it creates the list if needed, removes stored texts that match the scale, and inserts the scale at the front in order. The two scales become named arrays, and a single loop over 1 to 20 chooses between them.

Matching is exact, so "normal" in lower case or a text with a trailing space still counts as a separate stored text and remains below the scale. I think that is right: these are texts that existing plans hold, and quietly folding near matches could hide a value that someone chose on purpose. Only the list in memory is touched. Nothing is written to or deleted from the stored records, so a plan that already says "Normal" keeps saying so.

Callers will notice two things: three lists that gain four entries at the front, and functional status lists that no longer repeat a step. ServicePlanForm fetches these lists through CCPRecordManager.Items and passes new values to AddItem, so it needs no new call. It probably works with the texts rather than with positions, but a quick check that nothing remembers an index is worthwhile. For the codes that already had a scale, the steps keep positions 0 to 3 or 0 to 4, so only entries after them can move.

The discharge list for s28_1 stays outside this. Its texts are inserted one at a time at index 0, which fixes their order in its own way, and it is not part of the functional status section. The new loop still sits inside the branch that follows a successful query, as the old ones do, so a failed query leaves the lists without scales exactly as before. The comment above the form rows should now say which codes get which scale, because that division is the rule a later reader needs.

A test should build the lists from a known set of records. It should pin s18_5, s18_6 and s18_7 to the four impairment steps in order with nothing stored, and s18_4, s18_8 and s18_20 to the five assistance steps, since those are the edges of the division. One case should store a step together with an unrelated text and expect the step once, near the top, and the unrelated text after the scale. Another should store two unrelated texts and check that they keep their relative order.

@@ -54,35 +54,28 @@
         items_["s28_1"].Insert(0,"Client will be discharged when EVNENIA services no longer meet Clients needs.");
         items_["s28_1"].Insert(0, "Per Clients CM's request Client has been discharged from EVNENIA Services due to non-attendance of more than 60 days.");
 
-        // s18_1 to s18_3 get the four-step impairment scale at positions 0 to 3, and any stored
-        // texts follow from index 4.
-        for (int i = 1; i <= 3; i++)
+        // s18_1 to s18_3 and s18_5 to s18_7 describe a body function and get the impairment
+        // scale. s18_4 and s18_8 to s18_20 describe an activity and get the assistance scale.
+        for (int i = 1; i <= 20; i++)
         {
-          string s = "s18_" + i;
-          if (!items_.ContainsKey(s)) items_[s] = new List<string>();
-          items_[s].Insert(0, "Normal");
-          items_[s].Insert(1, "Minimal Impairment");
-          items_[s].Insert(2, "Moderate Impairment");
-          items_[s].Insert(3, "Severe Impairment");
+          bool bodyFunction = i <= 3 || (i >= 5 && i <= 7);
+          AddFixedItems("s18_" + i, bodyFunction ? impairmentScale_ : assistanceScale_);
         }
-
-    		// i = 5, 6 and 7 are skipped, so s18_4 and s18_8 to s18_20 get the five-step
-    		// assistance scale, while s18_5 to s18_7 keep only their stored texts. For example, i
-    		// = 4 fills s18_4, and i = 5 hits continue.
-    		for (int i = 4; i <= 20; i++)
-	    	{
-		    	if (i > 4 && i < 8) continue;
-
-			    string s = "s18_" + i;
-			    if (!items_.ContainsKey(s)) items_[s] = new List<string>();
-			    items_[s].Insert(0, "Independent");
-			    items_[s].Insert(1, "Need Supervision");
-			    items_[s].Insert(2, "Need Minimal Assistance");
-			    items_[s].Insert(3, "Need Moderate Assistance");
-			    items_[s].Insert(4, "Dependent");
-        }
-      }
-    }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Puts the options at the front of the list for the code, in the order given. A stored text
+  /// equal to one of them is removed first, so each option appears once. The remaining stored
+  /// texts follow in the order they had.
+  /// </summary>
+  static private void AddFixedItems(string code, string[] options)
+  {
+    if (!items_.ContainsKey(code)) items_[code] = new List<string>();
+    List<string> list = items_[code];
+    list.RemoveAll(x => options.Contains(x));
+    list.InsertRange(0, options);
   }
 
   public static List<string> Items(string code)
@@ -166,8 +159,9 @@
 	        fields_.Add(new DataRecord.Field("[b20_psox] | PsOx | | [b20_w] | Weight"));
 	        fields_.Add(new DataRecord.Field("[b20_t] | T"));
 	
-		// These s18_* codes take their options from the scales set in InitItems. Hygiene uses
-		// s18_20, which falls in the assistance-scale range.
+		// Every s18_* code takes its options from a scale set in InitItems: hearing, vision,
+		// speech, eating, breathing and cognition (s18_1 to s18_3, s18_5 to s18_7) from the
+		// impairment scale, and the rest, including Hygiene as s18_20, from the assistance scale.
 		fields_.Add(new DataRecord.Field(1, "19. Functional status/limitations:"));
 		fields_.Add(new DataRecord.Field("Hearing:|     | [s18_1]"));
 		fields_.Add(new DataRecord.Field("Vision:|      | [s18_2]"));
@@ -277,6 +271,29 @@
   /// </summary>
   static Dictionary<string, List<string>> items_ = null;
   static CCPRecordManager mgr_ = null;
+
+  /// <summary>
+  /// Fixed options for functional status rows that rate a body function, mildest first.
+  /// </summary>
+  static readonly string[] impairmentScale_ =
+  {
+    "Normal",
+    "Minimal Impairment",
+    "Moderate Impairment",
+    "Severe Impairment"
+  };
+
+  /// <summary>
+  /// Fixed options for functional status rows that rate the help needed with an activity.
+  /// </summary>
+  static readonly string[] assistanceScale_ =
+  {
+    "Independent",
+    "Need Supervision",
+    "Need Minimal Assistance",
+    "Need Moderate Assistance",
+    "Dependent"
+  };
 }
 
 public class ServicePlan : DBObject
